A caller that hands tokens to the client has no way to learn what a refresh turns them into. Anyone who stores a session keeps the old refresh token after the server issues a new one. Callers should be able to read the tokens in use and be told whenever a refresh replaces them.

The tokens must also stay consistent under concurrent calls. A 401 that arrives after another call has already refreshed should retry with the new token, without refreshing again. Tokens set by the caller during a refresh must not be overwritten by its result.

The client takes an access token, a refresh token and an expiry through `SetTokens` and keeps them in three private fields. When a bearer endpoint answers 401, `TryRefreshAsync` exchanges the refresh token and writes the result back into those fields. That is the last anyone hears of it. The refreshed values decide whether the session can be resumed later, and the caller who supplied the first set never gets the second.

That matters as soon as a caller stores a session between runs. `TryRefreshAsync` already expects the server to send a new refresh token: it takes `res.RefreshToken` when it is not blank and keeps the old one otherwise. Say the caller seeds A1 and R1 and a refresh answers with A2 and R2. The client works on with A2 and R2, while the caller's stored copy still says R1. Whether the server still accepts R1 then is its own business, but a client that allows for rotation should not leave its caller with the old value.

While working out how to expose the tokens, I find that three separate fields are a poor thing to expose. The refresh assigns `_accessToken`, then `_refreshToken`, then `_accessTokenExpiresAtUtc`, and `SetTokens` does the same without taking the refresh lock. A property that read the three fields could return the access token of one set beside the refresh token of another, and a caller would store that pair. So the values have to become one immutable object that is swapped whole, held in a single volatile reference. That is `RenmetorVcApiTokens`.

The next question is how the caller hears about a change. A readable `CurrentTokens` is enough for someone who saves at shutdown, but a process that dies first loses the rotated token, and polling after every call is awkward. So I also want an event, `TokensRefreshed`, that carries the new set. The alternative is to return tokens alongside each response, which would change the signatures of `SendAsync` and its relatives for every caller, including the many that have no interest in tokens.

There is a second weakness in the same method, and it decides how often that event fires. The double check compares the current access token with `tokenBeforeWait`, which is captured at the start of `TryRefreshAsync`, after the 401 has come back. It therefore only notices a refresh that completes while this call is waiting for the lock. It misses one that completed while this call's request was still on the wire.

With values: two requests leave carrying A1. The first gets its 401, refreshes, and stores A2 and R2 with an expiry an hour away. Only then does the second request's 401 arrive. Today `tokenBeforeWait` is already A2, the comparison finds A2 equal to A2, and the client spends R2 on another refresh although A2 is perfectly good. With the new lines the method is told that the rejected request carried A1, sees that A2 is different and not expired, returns true, and the request is retried with A2. One refresh, one notification.

To make that work, the refresh step has to know which token was really sent. Each of the two retrying methods takes one snapshot of `_tokens`, passes it to the single-attempt method that builds the Authorization header, and passes the same snapshot to `TryRefreshAsync` on a 401. The retry reads `_tokens` afresh so that it picks up the replacement. This also means the blank check and the header value come from the same object, where now `_accessToken` is read twice.

The third case is `SetTokens` arriving while a refresh is in flight. Suppose the refresh is exchanging R1 and the caller logs in again with B1 and S1. Today the reply overwrites B1 with A2. If the reply has no refresh token, the fallback reads the field as it is by then, so the client ends up holding A2 together with S1, a pair that belongs to no session. With a snapshot, the fallback is the refresh token that was actually exchanged, and the result is stored only if the tokens are still the ones the refresh started from. `Interlocked.CompareExchange` does exactly that without making `SetTokens` wait for the network.

When that store is declined, the refresh result is dropped and nothing is announced, because the caller's set is the one in force. The return value follows the same rule as the double check: if the caller's token differs from the rejected one and is not expired, the request is retried with it, here B1; otherwise the original 401 stands. The cost is that calling `SetTokens` with unchanged values in the middle of a refresh also discards that refresh. I accept this, since an explicit call from the owner of the session is the clearer instruction.

I considered raising the event after the lock is released, which would let a handler block on another call to the client. But then two refreshes in quick succession could deliver their sets in the wrong order, and a handler that writes to disk would finish with the older refresh token, which defeats the point. Raising it under the lock keeps the order. The price is that a handler must not block on a call that itself needs a refresh, and the comment on the event has to say so. Calling `SetTokens` from a handler is harmless because it never takes the lock.

A handler may also throw, for example when its file is locked. The refresh runs inside a catch that returns false, so an escaping exception would turn a successful refresh into a reported 401. I call each subscriber on its own and ignore what it throws, which matches how this class treats other side failures and stops one bad subscriber from silencing the rest.

Several outcomes should stay as they are. With no refresh token the method still returns false before it touches the lock, so the caller keeps the original 401; I repeat that test inside the lock, because the tokens can be replaced during the wait. A reply with a blank access token is still stored and still counts as a failed refresh. It is announced too, since the held set has changed and may contain a new refresh token. The 20-second margin and the meaning of `DateTime.MinValue` do not move.

One limit remains. If the server reports `expires_in` as zero, the stored expiry is the current moment, and the double check regards the new token as already expired. Late 401s then still cause a further refresh, as they do now. Reading zero as unknown would be a separate decision about the protocol, so I leave it alone. `SetTokens` keeps its signature, and callers such as the startup check, which uses `SendRawResultAsync` and never deals with tokens, have nothing to adapt.

The tests I want use a fake message handler whose replies can be held back. One releases the second 401 only after the first refresh is done and expects a single refresh request and a retry carrying A2. One calls `SetTokens` while the refresh reply is pending and expects B1 and S1 to survive with no notification. One checks that a reply lacking a refresh token announces A2 with R1, and one that a throwing handler neither fails the request nor prevents a second handler from running. The first should go through both the throwing and the result-returning methods, because each has its own retry code.

@@ -4,8 +4,9 @@
  * RenmetorVcApiEndpoint, which carries the method, the path template and whether a bearer token is
  * needed. The request is built from the path, route values and query, sent through the supplied
  * HttpClient, and the body is returned as text, as a deserialized object, or as a
- * RenmetorVcApiRawResult. Access and refresh tokens are held in shared fields. When a bearer
- * endpoint answers 401, the client refreshes once under a semaphore and retries the request once.
+ * RenmetorVcApiRawResult. The access and refresh tokens are held together as one immutable set.
+ * When a bearer endpoint answers 401, the client refreshes once under a semaphore, reports the new
+ * tokens through an event and retries the request once.
  */
 using System;
 using System.Net;
@@ -449,7 +450,38 @@
     }
 
     /// <summary>
-    /// Stateful client. The token fields are shared by every call on one instance. Only the refresh
+    /// The tokens of one session. A set is replaced as a whole and never changed in place, so the
+    /// access token, refresh token and expiry always belong together.
+    /// </summary>
+    public sealed class RenmetorVcApiTokens
+    {
+        public string AccessToken { get; }
+        public string RefreshToken { get; }
+        /// <summary>
+        /// DateTime.MinValue means the expiry is unknown.
+        /// </summary>
+        public DateTime AccessTokenExpiresAtUtc { get; }
+
+        public bool HasAccessToken
+        {
+            get { return !string.IsNullOrWhiteSpace(AccessToken); }
+        }
+
+        public bool HasRefreshToken
+        {
+            get { return !string.IsNullOrWhiteSpace(RefreshToken); }
+        }
+
+        public RenmetorVcApiTokens(string accessToken, string refreshToken, DateTime accessTokenExpiresAtUtc)
+        {
+            AccessToken = accessToken ?? "";
+            RefreshToken = refreshToken ?? "";
+            AccessTokenExpiresAtUtc = accessTokenExpiresAtUtc;
+        }
+    }
+
+    /// <summary>
+    /// Stateful client. The token set is shared by every call on one instance. Only the refresh
     /// step is serialized by the semaphore; ordinary requests read the tokens without locking.
     /// </summary>
     public sealed class RenmetorVcApiClient : IDisposable
@@ -464,13 +496,10 @@
         /// </summary>
         private readonly bool _ownsHttpClient;
 
-        private string _accessToken = "";
-        private string _refreshToken = "";
-        /// <summary>
-        /// DateTime.MinValue means the expiry is unknown, and IsAccessTokenExpiredOrMissing then
-        /// treats the token as still valid.
-        /// </summary>
-        private DateTime _accessTokenExpiresAtUtc = DateTime.MinValue;
+        /// <summary>
+        /// Never null. Each attempt works on one snapshot of this reference.
+        /// </summary>
+        private volatile RenmetorVcApiTokens _tokens = new RenmetorVcApiTokens("", "", DateTime.MinValue);
         /// <summary>
         /// Count of one, so at most one refresh request is in flight per client.
         /// </summary>
@@ -483,14 +512,28 @@
         }
 
         /// <summary>
+        /// The tokens in use now, including any that a refresh has stored since SetTokens.
+        /// </summary>
+        public RenmetorVcApiTokens CurrentTokens
+        {
+            get { return _tokens; }
+        }
+
+        /// <summary>
+        /// Raised when a refresh has replaced the tokens, so the caller can store the new set. It
+        /// runs while the refresh lock is held, which keeps successive sets in order; a handler
+        /// must not block on another call to this client. Exceptions from handlers are ignored.
+        /// </summary>
+        public event EventHandler<RenmetorVcApiTokens> TokensRefreshed;
+
+        /// <summary>
         /// Seeds the token state, for example after a login call. Null tokens become "". Pass
-        /// DateTime.MinValue when the expiry is unknown.
+        /// DateTime.MinValue when the expiry is unknown. Tokens set while a refresh is in flight
+        /// win over the result of that refresh.
         /// </summary>
         public void SetTokens(string accessToken, string refreshToken, DateTime accessTokenExpiresAtUtc)
         {
-            _accessToken = accessToken ?? "";
-            _refreshToken = refreshToken ?? "";
-            _accessTokenExpiresAtUtc = accessTokenExpiresAtUtc;
+            _tokens = new RenmetorVcApiTokens(accessToken, refreshToken, accessTokenExpiresAtUtc);
         }
 
         /// <summary>
@@ -532,7 +575,9 @@
             try
             {
                 // 首次尝试
-                var first = await SendRawResultOnceAsync(endpoint, body, query, routeValues, cancellationToken).ConfigureAwait(false);
+                // The snapshot also tells the refresh step which access token a 401 was about.
+                var tokens = _tokens;
+                var first = await SendRawResultOnceAsync(endpoint, body, query, routeValues, tokens, cancellationToken).ConfigureAwait(false);
                 // Any success status returns at once, without refresh logic.
                 if (first.Ok) return first;
 
@@ -543,12 +588,12 @@
                     {
                         // Refresh is attempted only for a 401 on an endpoint flagged for bearer
                         // auth. Other failures, such as a 403, are returned untouched.
-                        var refreshed = await TryRefreshAsync(cancellationToken).ConfigureAwait(false);
+                        var refreshed = await TryRefreshAsync(tokens, cancellationToken).ConfigureAwait(false);
                         if (refreshed)
                         {
                             // The retry result is returned whatever it is, so a second 401 is not
                             // refreshed again.
-                            return await SendRawResultOnceAsync(endpoint, body, query, routeValues, cancellationToken).ConfigureAwait(false);
+                            return await SendRawResultOnceAsync(endpoint, body, query, routeValues, _tokens, cancellationToken).ConfigureAwait(false);
                         }
                     }
                     catch
@@ -605,25 +650,27 @@
         /// </summary>
         private async Task<string> SendRawInternalAsync(RenmetorVcApiEndpoint endpoint, object body, System.Collections.Generic.IDictionary<string, string> query, System.Collections.Generic.IDictionary<string, string> routeValues, CancellationToken cancellationToken)
         {
+            // The snapshot also tells the refresh step which access token a 401 was about.
+            var tokens = _tokens;
             // 首次尝试
             try
             {
-                return await SendRawOnceAsync(endpoint, body, query, routeValues, cancellationToken).ConfigureAwait(false);
+                return await SendRawOnceAsync(endpoint, body, query, routeValues, tokens, cancellationToken).ConfigureAwait(false);
             }
             catch (RenmetorVcApiException ex) when (ex.StatusCode == HttpStatusCode.Unauthorized && endpoint.RequiresBearerAuth)
             {
                 // access token 过期 -> refresh -> 重试一次
-                var ok = await TryRefreshAsync(cancellationToken).ConfigureAwait(false);
+                var ok = await TryRefreshAsync(tokens, cancellationToken).ConfigureAwait(false);
                 // A bare throw rethrows the original 401 exception with its stack intact when no
-                // refresh happened.
+                // usable replacement token is in place.
                 if (!ok) throw;
-                // The retry reads _accessToken again, so it carries the token the refresh just
-                // stored.
-                return await SendRawOnceAsync(endpoint, body, query, routeValues, cancellationToken).ConfigureAwait(false);
-            }
-        }
-
-        private async Task<string> SendRawOnceAsync(RenmetorVcApiEndpoint endpoint, object body, System.Collections.Generic.IDictionary<string, string> query, System.Collections.Generic.IDictionary<string, string> routeValues, CancellationToken cancellationToken)
+                // The retry reads _tokens again, so it carries the token that replaced the
+                // rejected one.
+                return await SendRawOnceAsync(endpoint, body, query, routeValues, _tokens, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        private async Task<string> SendRawOnceAsync(RenmetorVcApiEndpoint endpoint, object body, System.Collections.Generic.IDictionary<string, string> query, System.Collections.Generic.IDictionary<string, string> routeValues, RenmetorVcApiTokens tokens, CancellationToken cancellationToken)
         {
             // The URL is rebuilt for each attempt, so a retry sends the same path and query.
             var relative = BuildRelativeUrl(endpoint.Path, query, routeValues);
@@ -631,9 +678,9 @@
             {
                 // With a blank token the request goes out without an Authorization header; it is
                 // not blocked on the client side.
-                if (endpoint.RequiresBearerAuth && !string.IsNullOrWhiteSpace(_accessToken))
+                if (endpoint.RequiresBearerAuth && tokens.HasAccessToken)
                 {
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _accessToken);
+                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", tokens.AccessToken);
                 }
 
                 if (body != null)
@@ -664,16 +711,16 @@
         /// Mirrors SendRawOnceAsync, but reports the outcome as a RenmetorVcApiRawResult and never
         /// throws from the send itself.
         /// </summary>
-        private async Task<RenmetorVcApiRawResult> SendRawResultOnceAsync(RenmetorVcApiEndpoint endpoint, object body, System.Collections.Generic.IDictionary<string, string> query, System.Collections.Generic.IDictionary<string, string> routeValues, CancellationToken cancellationToken)
+        private async Task<RenmetorVcApiRawResult> SendRawResultOnceAsync(RenmetorVcApiEndpoint endpoint, object body, System.Collections.Generic.IDictionary<string, string> query, System.Collections.Generic.IDictionary<string, string> routeValues, RenmetorVcApiTokens tokens, CancellationToken cancellationToken)
         {
             var relative = BuildRelativeUrl(endpoint.Path, query, routeValues);
             using (var request = new HttpRequestMessage(endpoint.Method, relative))
             {
                 try
                 {
-                    if (endpoint.RequiresBearerAuth && !string.IsNullOrWhiteSpace(_accessToken))
+                    if (endpoint.RequiresBearerAuth && tokens.HasAccessToken)
                     {
-                        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _accessToken);
+                        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", tokens.AccessToken);
                     }
 
                     if (body != null)
@@ -714,46 +761,57 @@
         /// Returns true when a usable access token is in place after the call. Every failure inside
         /// the lock, including a failed refresh request, yields false and is never thrown.
         /// </summary>
-        private async Task<bool> TryRefreshAsync(CancellationToken cancellationToken)
+        private async Task<bool> TryRefreshAsync(RenmetorVcApiTokens sentTokens, CancellationToken cancellationToken)
         {
             // Without a refresh token, callers keep their original 401.
-            if (string.IsNullOrWhiteSpace(_refreshToken))
+            if (!_tokens.HasRefreshToken)
                 return false;
-            // The token is captured before waiting, so a change made by a concurrent refresh can
-            // be detected once the lock is held.
-            var tokenBeforeWait = _accessToken;
 
             await _refreshLock.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
                 // 双检：可能已被其他调用刷新
-                if (!string.Equals(_accessToken, tokenBeforeWait, StringComparison.Ordinal) && !IsAccessTokenExpiredOrMissing())
+                // The comparison is with the token the rejected request carried, so a 401 that
+                // arrives after another call has finished refreshing is recognized too.
+                var current = _tokens;
+                if (IsUsableReplacement(current, sentTokens))
                     return true;
-
-                var req = new RefreshRequest { RefreshToken = _refreshToken };
+                // SetTokens may have removed the refresh token during the wait.
+                if (!current.HasRefreshToken)
+                    return false;
+
+                var req = new RefreshRequest { RefreshToken = current.RefreshToken };
                 // Goes through SendAsync, so a failed or unparsable refresh throws and lands in
                 // the catch below, which returns false.
                 var res = await SendAsync<LoginResponse>(RenmetorVcApiEndpoints.AdminAuthRefresh, req, null, null, cancellationToken).ConfigureAwait(false);
-                _accessToken = res.AccessToken ?? "";
-                // If the server sends no new refresh token, the current one is kept for later
-                // refreshes.
-                _refreshToken = string.IsNullOrWhiteSpace(res.RefreshToken) ? _refreshToken : res.RefreshToken;
                 // expires_in 是秒
+                DateTime expiresAtUtc;
                 try
                 {
                     // For example, ExpiresIn = 3600 gives an expiry one hour from now. Zero or a
                     // negative value gives an expiry of now, which IsAccessTokenExpiredOrMissing
                     // reports as already expired.
-                    _accessTokenExpiresAtUtc = DateTime.UtcNow.AddSeconds(res.ExpiresIn > 0 ? res.ExpiresIn : 0);
+                    expiresAtUtc = DateTime.UtcNow.AddSeconds(res.ExpiresIn > 0 ? res.ExpiresIn : 0);
                 }
                 catch
                 {
                     // If AddSeconds overflows, MinValue is stored, which reads as an unknown
                     // expiry.
-                    _accessTokenExpiresAtUtc = DateTime.MinValue;
+                    expiresAtUtc = DateTime.MinValue;
                 }
+                // If the server sends no new refresh token, the one just used is kept for later
+                // refreshes.
+                var refreshToken = string.IsNullOrWhiteSpace(res.RefreshToken) ? current.RefreshToken : res.RefreshToken;
+                var refreshed = new RenmetorVcApiTokens(res.AccessToken, refreshToken, expiresAtUtc);
+
+                // SetTokens does not take the lock. If it ran during the refresh, its tokens stay
+                // and this result is dropped.
+                if (!ReferenceEquals(Interlocked.CompareExchange(ref _tokens, refreshed, current), current))
+                    return IsUsableReplacement(_tokens, sentTokens);
+
+                RaiseTokensRefreshed(refreshed);
                 // A refresh reply with an empty access token counts as a failure.
-                return !string.IsNullOrWhiteSpace(_accessToken);
+                return refreshed.HasAccessToken;
             }
             catch
             {
@@ -768,14 +826,37 @@
         }
 
         /// <summary>
-        /// Used only by the double check in TryRefreshAsync. An empty token always counts as
-        /// expired.
-        /// </summary>
-        private bool IsAccessTokenExpiredOrMissing()
-        {
-            if (string.IsNullOrWhiteSpace(_accessToken))
+        /// Calls each subscriber on its own, so one that throws neither fails the refresh nor keeps
+        /// the others from seeing the new tokens.
+        /// </summary>
+        private void RaiseTokensRefreshed(RenmetorVcApiTokens tokens)
+        {
+            var handlers = TokensRefreshed;
+            if (handlers == null) return;
+            foreach (EventHandler<RenmetorVcApiTokens> handler in handlers.GetInvocationList())
+            {
+                try { handler(this, tokens); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// True when the candidate holds another access token than the rejected request carried and
+        /// that token is not known to be expired.
+        /// </summary>
+        private static bool IsUsableReplacement(RenmetorVcApiTokens candidate, RenmetorVcApiTokens sentTokens)
+        {
+            return !string.Equals(candidate.AccessToken, sentTokens.AccessToken, StringComparison.Ordinal)
+                && !IsAccessTokenExpiredOrMissing(candidate);
+        }
+
+        /// <summary>
+        /// Used only by IsUsableReplacement. An empty token always counts as expired.
+        /// </summary>
+        private static bool IsAccessTokenExpiredOrMissing(RenmetorVcApiTokens tokens)
+        {
+            if (!tokens.HasAccessToken)
                 return true;
-            if (_accessTokenExpiresAtUtc == DateTime.MinValue)
+            if (tokens.AccessTokenExpiresAtUtc == DateTime.MinValue)
                 return false; // 不知道过期时间：保守处理（避免每次请求都刷新）
 
             // 提前 20 秒视为过期，避免边界时间
@@ -783,13 +864,13 @@
             {
                 // Applies a 20-second margin. With an expiry of 12:00:30 and now at 12:00:15, now
                 // + 20 s = 12:00:35 is at or past 12:00:30, so the token counts as expired.
-                return DateTime.UtcNow.AddSeconds(20) >= _accessTokenExpiresAtUtc;
+                return DateTime.UtcNow.AddSeconds(20) >= tokens.AccessTokenExpiresAtUtc;
             }
             catch
             {
                 // Used if adding 20 seconds overflows DateTime near MaxValue; it then compares
                 // without a margin.
-                return DateTime.UtcNow >= _accessTokenExpiresAtUtc;
+                return DateTime.UtcNow >= tokens.AccessTokenExpiresAtUtc;
             }
         }
 
